Changing the FTP settings already stored for an id is not possible with the append operation: appending with that id leaves the old record in the file and adds a second one beside it. Callers need a way to store new values for an id so that the file ends up with exactly one record for it, while plain appending keeps working as it does today.

appendElement copies every stored record back out and then writes the new one. The copying loop never looks at the id, and the comment above it says so: an id already present yields a second record. That is reasonable for a pure append, but it means a changed clientID, lastUpload or allowUpload can only be stored next to the stale values. Whoever reads the file afterwards has to decide which of the two records counts, and nothing in the records says which one is current.

The loop that copies stored records is the right place to solve this, because it already has each record's id in hand through p.getID. I move the body of appendElement into a private rewriteElements that takes a replaceSameId flag, and put two public methods in front of it. appendElement keeps its signature and passes false; the new replaceElement takes the same four arguments and passes true. Making appendElement itself reject or overwrite duplicates would be shorter, but it would change what existing callers get. A separate method also says at the call site which behaviour is meant. FtpSettingsManagerData writes through addElement, so it is not touched.

Take a file holding ids 3, 7 and 9. Calling appendElement with id 7 today gives 3, 7, 9, 7, and it still does, because with the flag false the condition in the loop never skips anything. replaceElement with id 7 gives 3, 9, 7: the old 7 is skipped during copying and the new one is written after the loop. The record therefore moves to the end instead of keeping its position. I accept that, since the records are keyed by id, and the summary comment states it so that nobody relies on position.

If the file already holds 3, 7, 9, 7 from earlier appends, the loop skips both sevens and the result is again 3, 9, 7, so a replacement also clears up existing duplicates. With an id that is not stored, say 12, nothing is skipped and the result is 3, 7, 9, 12, the same as an append. A null list skips the loop as before and leaves just the new record. The comparison is on text, p.getID(element) against id.ToString(), because the new record's id is written in that form too. An id edited by hand to 007 would not match 7, and I see no reason to parse it. Records that are kept are still copied as text, so their dates stay in their stored form.

The comment about unchecked ids becomes false for the replacing case and has to be reworded. A test should pin down the append result with a repeated id, the replacement of one match and of several, the fallback to adding when there is no match, and that the other records come through with their values and relative order intact.

@@ -126,6 +126,32 @@
                 bool allowUpload
             )
         {
+            return rewriteElements(false, id, clientID, lastUpload, allowUpload);
+        }
+
+        /// <summary>
+        /// Rewrites the file with the given record in place of every stored record that has the
+        /// same id. The record is written last, and is simply added if the id is not stored yet.
+        /// </summary>
+        /// <returns><b>True</b> if the file was rewritten. <b>False</b> if not.</returns>
+        public bool replaceElement(
+                long id,
+                string clientID,
+                DateTime lastUpload,
+                bool allowUpload
+            )
+        {
+            return rewriteElements(true, id, clientID, lastUpload, allowUpload);
+        }
+
+        private bool rewriteElements(
+                bool replaceSameId,
+                long id,
+                string clientID,
+                DateTime lastUpload,
+                bool allowUpload
+            )
+        {
             bool success = false;
 
             try
@@ -140,19 +166,26 @@
 
                 // Stored values are copied as the text the parser returns and are not re-parsed,
                 // so older dates keep their stored form. Only the new lastUpload is converted. Ids
-                // are not checked, so an id already present yields a second record.
+                // are checked only when replaceSameId is set. Otherwise an id already present
+                // yields a second record.
                 if (xmlTextWriter != null)
                 {
                     // write out existing records
 
                     if (xnl != null)
                         foreach (XmlElement element in xnl)
+                        {
+                            // The new record takes the place of this one.
+                            if (replaceSameId && p.getID(element) == id.ToString())
+                                continue;
+
                             writeElement(
                                 p.getID(element),
                                 p.getClientID(element),
                                 p.getLastUpload(element),
                                 p.getAllowUpload(element)
                                 );
+                        }
 
                     // write out the new record
 
